When a model element id is not a number and matches nothing, the generator raises an alert about number format that never names the id. An unmatched id should simply count as not found, and alerts for real lookup failures should say which id was involved.

findEntity tries the id as a string and, if that gives null, passes it through int.Parse for a second lookup. An id with letters in it can never succeed there, so int.Parse throws, the catch traces an Alert and the method returns null. The outcome is right, but the route is wrong: a lookup that merely finds nothing is reported as a failure, while a numeric id that finds nothing in either lookup returns null with no trace from this method. Besides the stack trace, the alert also carries only e.Message, which for a parse error speaks of the input format and does not reliably say which id was being looked up.

I want the numeric lookup to run only when the id really is a number, and int.TryParse decides that without an exception. It accepts the same strings as int.Parse, so every id that reaches the second lookup today still reaches it. Catching FormatException separately is the other option, but an id too large for an int raises OverflowException instead, so that needs a second handler for the same harmless case. TryParse covers both.

The general catch has to stay. Either findElement call may throw, and the cast to Entity fails if the element found is of another kind. Those are real faults, so they keep the Alert category and the stack trace, and the text now names the id ahead of e.Message. The id is already a non-null string at that point, so building the message cannot fail in its turn. The summary above the method describes the throwing parse and has to follow.

Take the id "Customer" with no match: today it gives null plus an alert about the format; afterwards it gives null and no alert. With "42", unmatched as a string, the int lookup for 42 runs as before. A test should pin down both of these, an id beyond the int range, a null id still giving null, and a throwing lookup whose alert contains the id.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// Looks the id up first as a string and then, if that finds nothing, as an int. A
-        /// non-numeric id makes int.Parse throw, which is traced and gives null; a null id also
+        /// Looks the id up first as a string and then, if that finds nothing and the id is
+        /// numeric, as an int. An id that matches nothing gives null without a trace, and so does
+        /// a null id. An exception from the lookup itself is traced together with the id and also
         /// gives null.
         /// </summary>
         private Entity findEntity(String id)
@@ -435,14 +436,21 @@
                 {
                     element = (Entity)ModelAccess.getInstance().findElement(id);
                     if (element == null)
-                        element = (Entity)ModelAccess.getInstance().findElement(int.Parse(id));
+                    {
+                        // An id that is not a number has no int form to try; it is simply not
+                        // found, which is no reason for an alert.
+                        int numericId;
+                        if (int.TryParse(id, out numericId))
+                            element = (Entity)ModelAccess.getInstance().findElement(numericId);
+                    }
 
                     return element;
                 }
             }
             catch (Exception e)
             {
-                DebugMonitor.Trace(this, DebugMonitor.TraceCategory.Alert, e.Message, e.StackTrace);
+                DebugMonitor.Trace(this, DebugMonitor.TraceCategory.Alert,
+                    "Cannot look up model element \"" + id + "\": " + e.Message, e.StackTrace);
                 return null;
             }
 
